Several room-board toolbar actions need an occupied room, but each one handles a wrong selection differently. A baggage bill on a vacant room does nothing at all, changing rooms runs the card-closing step even when nobody is staying there, and turning an hour room into a normal stay fails with an exception if no registration is found. Deposit, charge, checkout, baggage and that conversion should answer a single unoccupied room with one prompt naming the room. Card closing should apply only to occupied rooms, and a missing registration should give a message. Occupied rooms otherwise behave as today.

The toolbar handlers on this board share a question they never share an answer to: is the one selected room occupied? Change room, rate adjustment, deposit, charge, checkout, baggage and both hour-room conversions each spell out the same pair of comparisons, 在住 or 维修在住, and each decides for itself what to do when neither holds. The comparisons agree today; what follows them does not, and that is what the front desk sees.

The baggage handler is the plainest case. With exactly one room selected it calls getVRoomInventoryRow and tests the status, and its own comment admits that a selected vacant room does nothing and shows no message. If I take room 305 with status 空净 and press the button, the present lines fall out of the inner condition and the click simply disappears. An operator cannot tell that from a hung program.

Deposit, charge and checkout do speak up, but only with 选择一个在住房间. When a room is already selected, that text reads as if the selection had not registered. The hour-room conversion uses 选择一个钟点房 for the same situation, which points at the wrong cause: the trouble is that nobody is staying in the room, whatever its type.

Changing rooms has an ordering problem. When IsResertCardBeforeCheckOut is "1", CloseRoomCardResult runs before the status is looked at. For a vacant room 305 the present lines therefore go through the card step, and if it returns false the method returns and no dialog opens at all. Yet when the step succeeds, that same vacant room only leads to an empty FrmChangeRoom with no OldRoomId. The card step guards a move out of a room, and here no move out of 305 is being prepared.

The last weakness is in the conversion from hour room to normal stay. After the occupancy test it loads the registrations by room number and takes element 0 straight away. If the inventory says 在住 but the query returns an empty table, for instance because a colleague has checked the guest out since the board was last filled, the indexer throws IndexOutOfRangeException in a click handler.

I want one definition of occupied and one place that turns down an unoccupied selection. IsOccupiedStatus holds the two comparisons. CheckSelectedRoomOccupied calls getVRoomInventoryRow, applies that test to m_vRoomInventoryRow, and on failure shows a prompt with the room number before returning false. Keeping them apart matters, because change room and rate adjustment need the test without the prompt: for them a vacant room is legitimate and just means nothing is preset.

I could instead add an else branch to the baggage handler and leave the rest alone. That would cure the silent click, but it would also be one more copy of the prompt, and the copies are how these handlers drifted apart. Folding the selection count into the helper is tempting too, but the handlers differ there on purpose: deposit, charge and baggage open a general form when the selection is not exactly one room, while checkout and the hour-room conversion only prompt. So the count stays with each handler, and the helper assumes exactly one selected room, which its comment states.

IsOccupiedStatus takes an int rather than a row. The rate handler and change room read the row from the selected tile, while the others use the field that getVRoomInventoryRow fills. Passing the status keeps both sources as they are, and a byte status widens to int without a cast. The constants keep their byte casts, so the comparison gives the same result as before.

With the new lines, a vacant 305 gives 房间305不是在住房间，请选择一个在住房间 from deposit, charge, checkout, baggage and the hour-room conversion alike. An occupied 305 passes the test and reaches what it reaches now: mnuDeposit, mnuCharge or mnuCheckout is clicked, and baggage goes on to look up the guest. With nothing selected, checkout still says 选择一个在住房间 and the conversion still says 选择一个钟点房, since in that case there is no room to name.

In change room I keep getVRoomInventoryRow first, because CloseRoomCardResult is given the field it fills, and then read the tile's row and test it. Only inside the occupied branch does the card step run, and a false result still abandons the operation there. With the setting at "1", an occupied 305 closes the card and opens the dialog with its RoomId as OldRoomId, exactly as now. A vacant 305 goes directly to the empty dialog. Every other path reaches that same final call, so the three separate ways of opening a dialog shrink to two.

One small shift there is that the row is held across the card step rather than read from the selection afterwards. I consider that safer, since the room whose card was closed is then the room handed to the dialog even if the selection moves in the meantime. Whether CloseRoomCardResult has its own handling for vacant rooms still has to be checked, but nothing in change room depends on it any more.

The hour-room conversion becomes a straight run of early returns: wrong count, not occupied, no registration, and then the existing check that the registration really is an hour room. For an empty result it shows 获取客人信息失败！ and leaves m_vRegistrationFormsRow untouched, because the assignment comes after the count check. In the opposite conversion I only replace the written-out comparison with IsOccupiedStatus, so its outcome does not move. Rate adjustment gets the same treatment and still opens its dialog for a vacant room without a RoomId.

FunChangeRoom and FunRoomDiscountBill are also called from the room panel side of the form, so their names and signatures stay put, and those callers pick up the corrected card order too. The form is built from several parts, so the two new private names must not clash with members elsewhere in the class. I have chosen specific names for that reason, and a build settles it. The baggage comment describing the silent case becomes untrue and has to be rewritten along with the code.

A test should pin the status rule first: 在住 and 维修在住 count as occupied, 空净 does not. Then, with one vacant room selected, the baggage action should prompt with that room's number and open no bill. Change room with the setting at "1" should skip card closing for a vacant room and still open the dialog, while for an occupied room a refused card must still stop it. Finally, an occupied room with an empty registration result should end the conversion in a message, not an exception. The message boxes and dialogs are modal, so these last cases probably need a manual pass or some way to dismiss the windows.

@@ -475,34 +475,27 @@
         /// </summary>
         private void FunChangeRoom()
         {
-            // A room is prefilled only when exactly one is selected; zero or several selections
-            // open the change-room dialog empty.
+            // A source room is preset only when exactly one occupied room is selected; any other
+            // selection opens the change-room dialog empty.
             if (FlPanel.SelectedItems.Count == 1)
             {
                 getVRoomInventoryRow();
-                // When the setting is "1", the room card must be closed in 调房 mode before the
-                // change; if CloseRoomCardResult returns false the whole operation is abandoned.
-                if (mSetting.IsResertCardBeforeCheckOut == "1" && !CloseRoomCardResult((int)EnumCardOperatorMode.调房, m_vRoomInventoryRow))
-                {
+                // The status test reads the row straight from the first selected tile and comes
+                // before the card step, so a vacant room never has a card closed.
+                Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomInventoryRow vRoomInventoryRow = FlPanel.SelectedItems[0].VRoomInventoryRow;
+                if (IsOccupiedStatus(vRoomInventoryRow.Status))
+                {
+                    // When the setting is "1", the room card must be closed in 调房 mode before the
+                    // change; if CloseRoomCardResult returns false the whole operation is abandoned.
+                    if (mSetting.IsResertCardBeforeCheckOut == "1" && !CloseRoomCardResult((int)EnumCardOperatorMode.调房, m_vRoomInventoryRow))
+                    {
+                        return;
+                    }
+                    new FrmChangeRoom() { OldRoomId = vRoomInventoryRow.RoomId }.ShowDialog();
                     return;
                 }
-                // The status test reads the row straight from the first selected tile.
-                Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomInventoryRow vRoomInventoryRow = FlPanel.SelectedItems[0].VRoomInventoryRow;
-                if (vRoomInventoryRow.Status == (byte)EnumRoomSwitch.在住 || vRoomInventoryRow.Status == (byte)EnumRoomSwitch.维修在住)
-                {
-                    // Only occupied rooms (在住 or 维修在住) preset OldRoomId; a vacant or other room
-                    // opens the dialog without a source room.
-                    new FrmChangeRoom() { OldRoomId = vRoomInventoryRow.RoomId }.ShowDialog();
-                }
-                else
-                {
-                    new FrmChangeRoom().ShowDialog();
-                }
-            }
-            else
-            {
-                new FrmChangeRoom().ShowDialog();
-            }
+            }
+            new FrmChangeRoom().ShowDialog();
         }
         /// <summary>
         /// 价格调整
@@ -531,12 +524,36 @@
                 }
                 // RoomId is preset only for an occupied room; a selected vacant room still opens
                 // the dialog, just without a room.
-                if (VRoomInventoryRow.Status == (byte)EnumRoomSwitch.在住 || VRoomInventoryRow.Status == (byte)EnumRoomSwitch.维修在住)
+                if (IsOccupiedStatus(VRoomInventoryRow.Status))
                 {
                     frmAdjustRoomRate.RoomId = VRoomInventoryRow.RoomId;
                 }
             }
             frmAdjustRoomRate.ShowDialog();
+        }
+        /// <summary>
+        /// 判断房态是否有客在住
+        /// The one definition of an occupied room for the toolbar handlers: 在住 or 维修在住.
+        /// </summary>
+        private static bool IsOccupiedStatus(int status)
+        {
+            return status == (byte)EnumRoomSwitch.在住 || status == (byte)EnumRoomSwitch.维修在住;
+        }
+        /// <summary>
+        /// 检查选中的房间是否在住，不在住时提示房号
+        /// Fills m_vRoomInventoryRow from the selection, so callers must first make sure that
+        /// exactly one room is selected.
+        /// </summary>
+        private bool CheckSelectedRoomOccupied()
+        {
+            getVRoomInventoryRow();
+            if (IsOccupiedStatus(m_vRoomInventoryRow.Status))
+            {
+                return true;
+            }
+            // The room number tells the operator which selection was turned down.
+            HshotelMessage.CheckInformationMessage("房间" + m_vRoomInventoryRow.RoomNo + "不是在住房间，请选择一个在住房间");
+            return false;
         }
         private void btnDeposit_Click(object sender, EventArgs e)
         {
@@ -552,18 +569,12 @@
             // more falls through to the standalone deposit form like an empty selection.
             if (FlPanel.SelectedItems.Count == 1)
             {
-                getVRoomInventoryRow();
-
-                if (m_vRoomInventoryRow.Status == (byte)EnumRoomSwitch.在住 || m_vRoomInventoryRow.Status == (byte)EnumRoomSwitch.维修在住)
+                if (CheckSelectedRoomOccupied())
                 {
                     // Triggers the context-menu deposit item so the room-specific deposit runs
                     // through the same handler as a right-click.
                     mnuDeposit.PerformClick();
                 }
-                else
-                {
-                    HshotelMessage.CheckInformationMessage("选择一个在住房间");
-                }
                 return;
             }
             // Without a single selected room the standalone deposit form opens.
@@ -588,17 +599,11 @@
             // generic charge entry form.
             if (FlPanel.SelectedItems.Count == 1)
             {
-                getVRoomInventoryRow();
-
-                if (m_vRoomInventoryRow.Status == (byte)EnumRoomSwitch.在住 || m_vRoomInventoryRow.Status == (byte)EnumRoomSwitch.维修在住)
+                if (CheckSelectedRoomOccupied())
                 {
                     // Delegates to the context-menu charge item so the room-specific charge uses
                     // the same code path as the menu.
                     mnuCharge.PerformClick();
-                }
-                else
-                {
-                    HshotelMessage.CheckInformationMessage("选择一个在住房间");
                 }
                 return;
             }
@@ -630,15 +635,10 @@
             // otherwise only a prompt appears.
             if (FlPanel.SelectedItems.Count == 1)
             {
-                getVRoomInventoryRow();
-                if (m_vRoomInventoryRow.Status == (byte)EnumRoomSwitch.在住 || m_vRoomInventoryRow.Status == (byte)EnumRoomSwitch.维修在住)
+                if (CheckSelectedRoomOccupied())
                 {
                     // Runs the context-menu checkout item so checkout logic lives in one handler.
                     mnuCheckout.PerformClick();
-                }
-                else
-                {
-                    HshotelMessage.CheckInformationMessage("选择一个在住房间");
                 }
                 return;
             }
@@ -740,11 +740,10 @@
         private void btnCheckBaggage_Click(object sender, EventArgs e)
         {
             // With exactly one room selected only an occupied room opens a baggage bill; a
-            // selected vacant room does nothing and shows no message.
+            // selected vacant room gets the prompt from CheckSelectedRoomOccupied.
             if (FlPanel.SelectedItems.Count == 1)       //不为空才能执行查询语句
             {
-                getVRoomInventoryRow();
-                if (m_vRoomInventoryRow.Status == (byte)EnumRoomSwitch.在住 || m_vRoomInventoryRow.Status == (byte)EnumRoomSwitch.维修在住)
+                if (CheckSelectedRoomOccupied())
                 {
                     // The guest is looked up by the registration guest id carried on the inventory
                     // row.
@@ -767,26 +766,24 @@
         }
         private void btnHourRoom2Resident_Click(object sender, EventArgs e)
         {
-            if (FlPanel.SelectedItems.Count == 1)
-            {
-                getVRoomInventoryRow();
-                if (m_vRoomInventoryRow.Status == (byte)EnumRoomSwitch.在住 || m_vRoomInventoryRow.Status == (byte)EnumRoomSwitch.维修在住)               {
-                    // An occupied room is expected to have at least one registration row; the
-                    // first row is taken as the room's registration.
-                    m_vRegistrationFormsDT = m_RegistrationForm.GetRegistrationGuestsByRoomNo(m_vRoomInventoryRow.RoomNo);
-                    m_vRegistrationFormsRow = m_vRegistrationFormsDT[0];
-                }
-                else
-                {
-                    HshotelMessage.CheckInformationMessage("选择一个钟点房");
-                    return;
-                }
-            }
-            else
+            if (FlPanel.SelectedItems.Count != 1)
             {
                 HshotelMessage.CheckInformationMessage("选择一个钟点房");
                 return;
             }
+            if (!CheckSelectedRoomOccupied())
+            {
+                return;
+            }
+            // The board can lag behind the registrations, so an occupied room may come back with
+            // no row; otherwise the first row is taken as the room's registration.
+            m_vRegistrationFormsDT = m_RegistrationForm.GetRegistrationGuestsByRoomNo(m_vRoomInventoryRow.RoomNo);
+            if (m_vRegistrationFormsDT.Rows.Count == 0)
+            {
+                HshotelMessage.CheckInformationMessage("获取客人信息失败！");
+                return;
+            }
+            m_vRegistrationFormsRow = m_vRegistrationFormsDT[0];
             // The hour-room test uses the registration row, not the inventory row, and runs only
             // after a room passed the occupancy check above.
             if (!m_vRegistrationFormsRow.IsHourRoom)
@@ -828,7 +825,7 @@
                 }
                 //当天入住的房间
                 Obneza.HsHotelDAL.HotelDAL.CheckInDataSet.V_RegistrationGuestsDataTable dtGuest = m_RegistrationForm.GetRoomNo4Resident2HourRoom();
-                if (m_vRoomInventoryRow.Status == (byte)EnumRoomSwitch.在住 || m_vRoomInventoryRow.Status == (byte)EnumRoomSwitch.维修在住)
+                if (IsOccupiedStatus(m_vRoomInventoryRow.Status))
                 {
                     // Linear scan by room number; e.g. if the selected room 305 appears in the
                     // list, the dialog opens with RoomNo 305, otherwise the "checked in today"
